Turning a measurement's result code into a message means indexing a text table directly, as in LCResultado.texto[codigo]. Codes are copied unchecked from the equipment's reply, so any code outside a table throws an IndexOutOfRangeException while a report is being built, instead of showing something readable. There is also no way to ask a result container how many of its measurements failed. Each test type's code tables and result containers should describe any code safely and report their failed measurements, without changing the existing tables or their order.

This file holds the result containers for the five test types (HP, GB, IR, LC, TF) and the static tables that map a result code to its message. Each table is a public string array named texto. Position 0 is approval, and the later positions are the reasons for a failure. Every measurement record carries an int resultado. LC records also carry resultadoCA and resultadoCC.

Today the only way to get a message is to index the array with the raw code. Callers do exactly that. The report code writes IRResultado.texto[m.resultado] and TFResultado.texto[m.resultado], and the test runner builds a string from LCResultado.texto[...resultado]. The codes themselves are stored straight from the received buffer, as in resultadoIR.medidas[i].resultado = x, with no range check. A code of 3 for LC, or 13 or more for TF, or any negative value, therefore throws IndexOutOfRangeException in the middle of writing a report. The HP, GB, IR and LC tables have only three entries, so the gap is easy to hit.

The second gap is aggregation. Each container has a bool resultado for the overall verdict, but nothing relates that flag to the per-measurement codes. A caller who wants to know how many measurements failed has to loop over medidas and watch for the traps the file itself documents. The parameterless constructor leaves medidas null, and quantMedidas is only a copy of n, so after medidas is replaced it can disagree with medidas.Length. Callers can also replace individual slots, as the runner does with new ResultadoMedidaLC().

For the lookup, I want one shared rule rather than five copies of a range check. I am adding a small internal static class, TextoResultado, with Descreve(string[] tabela, int codigo). It returns tabela[codigo] when 0 <= codigo < tabela.Length, and otherwise returns "Código de resultado desconhecido: " followed by the code. Each of HPResultado, GBResultado, IRResultado, LCResultado and TFResultado then gets a public static Descricao(int codigo) that passes its own texto. Callers can switch to Descricao whenever they like. Callers that still index texto keep the same arrays with the same contents and order, so every existing line compiles and returns exactly what it returns today.

I considered changing the texto arrays into a method or padding them with extra entries. Either change would break the callers that index them and would change what existing codes print. Clamping unknown codes to some existing message would be worse, because it would make an unknown failure look like a known one, or even like "Aprovado". An explicit unknown-code message that includes the number keeps the report honest and keeps the original value visible.

For aggregation, each container gets ContaReprovadas(). It reads the first Math.Min(quantMedidas, medidas.Length) slots, returns 0 when medidas is null, skips null slots, and counts the records whose code is not 0. Taking the minimum covers both directions of drift between quantMedidas and the array. If quantMedidas is larger, we never index past the array. If it is smaller, we respect the count the parser probably relies on, which is the same bound the parser's own i < quantMedidas guards use. I write System.Math.Min in full because the file has no using directives, and I don't want to add an import for one call.

LC is the special case. Its records have three codes, and it is not certain which modes fill which ones. Since new records start with every field at zero, an unused code stays 0 and counts as approved. So counting a record as failed when any of resultado, resultadoCA or resultadoCC is nonzero is safe, and it catches failures that appear only in the CA or CC code. That assumption still has to be checked against how the LC parser fills those fields, but it cannot miscount a record whose unused codes were never written.

Each container also gets Texto(int indice), which returns the message for the code of record indice through its table's Descricao. LC additionally gets TextoCA and TextoCC, because those codes use the same three-entry table. These methods deliberately do not guard the index. An out-of-range indice throws just as medidas[indice] would, a null slot throws NullReferenceException, and a null medidas does the same. Asking for the text of a record that does not exist is a caller bug, not a data problem. The safety I am adding is only about codes that came from the device.

I am not making ContaReprovadas set or compare the bool resultado. The overall flag is probably decided by the equipment or the parser and may depend on more than the per-measurement codes. Overwriting it would change existing results. Giving the count separately lets a report show both values.

Some example values. Take an LC record with resultado = 3. Today LCResultado.texto[3] throws IndexOutOfRangeException. With the new code, LCResultado.Descricao(3) returns "Código de resultado desconhecido: 3", while Descricao(1) still returns "Reprovado: corrente de fuga acima da máxima". For TF, Descricao(12) gives "Reprovado: fator de potência abaixo do mínimo", exactly as texto[12] does, and Descricao(13) or Descricao(-1) gives the unknown-code message.

For counting, take new ResultadoIR(3) with codes 0, 2 and 0. ContaReprovadas() returns 1. A ResultadoHP built with the parameterless constructor returns 0 instead of throwing. A ResultadoGB(3) whose medidas has been replaced by a two-element array still has quantMedidas 3, so only two slots are read. An LC record with resultado 0, resultadoCA 0 and resultadoCC 1 counts as one failure.

Finally, the header comment describes what the static classes offer, so I am extending it to mention Descricao and the container helpers. No other comment becomes false. The parameterless constructor still leaves medidas null, and only the sized constructor fills the array. No field, serialized shape or table content changes, so saved results and the reports built from texto are unaffected.

A test should pin down several things. Descricao must match texto at every valid position of all five tables. It must return the unknown-code message for -1 and for each table's Length. ContaReprovadas must return 0 for the parameterless constructors. It must respect Math.Min when quantMedidas and medidas.Length differ, in both directions, skip null slots, and count an LC record as failed when only resultadoCA or only resultadoCC is nonzero.

@@ -1,7 +1,9 @@
 /*
  * Holds what each test type returns after running. Every Resultado* container pairs an overall
  * pass flag with an array of per-measurement records, and each record carries an int result code.
- * The static *Resultado classes list the message text for each code position. Only the constructor
+ * The static *Resultado classes list the message text for each code position, and their Descricao
+ * methods return that text, or a fixed unknown-code message for codes outside the list. Each
+ * container can count its failed records and describe a record's code. Only the constructor
  * that takes a count fills the array; the parameterless one leaves medidas null and quantMedidas
  * at zero.
  */
@@ -32,6 +34,27 @@
 			medidas = new ResultadoMedidaHP[n];
 			for (int i = 0; i < n; i++) medidas[i] = new ResultadoMedidaHP();
 		}
+		/// <summary>
+		/// Counts records with a nonzero result code among the first quantMedidas slots that exist
+		/// in medidas. A null medidas gives 0 and null slots are skipped. The resultado flag is
+		/// neither read nor changed.
+		/// </summary>
+		public int ContaReprovadas()
+		{
+			int n = medidas == null ? 0 : System.Math.Min(quantMedidas, medidas.Length);
+			int reprovadas = 0;
+			for (int i = 0; i < n; i++)
+				if (medidas[i] != null && medidas[i].resultado != 0) reprovadas++;
+			return reprovadas;
+		}
+		/// <summary>
+		/// Message for the code of record indice, including codes outside HPResultado.texto. An
+		/// invalid indice or a null slot throws as indexing medidas would.
+		/// </summary>
+		public string Texto(int indice)
+		{
+			return HPResultado.Descricao(medidas[indice].resultado);
+		}
 	}
 
 	[System.Serializable]
@@ -59,6 +82,21 @@
 			medidas = new ResultadoMedidaGB[n];
 			for (int i = 0; i < n; i++) medidas[i] = new ResultadoMedidaGB();
 		}
+		/// <summary>
+		/// Same counting rule as ResultadoHP.ContaReprovadas.
+		/// </summary>
+		public int ContaReprovadas()
+		{
+			int n = medidas == null ? 0 : System.Math.Min(quantMedidas, medidas.Length);
+			int reprovadas = 0;
+			for (int i = 0; i < n; i++)
+				if (medidas[i] != null && medidas[i].resultado != 0) reprovadas++;
+			return reprovadas;
+		}
+		public string Texto(int indice)
+		{
+			return GBResultado.Descricao(medidas[indice].resultado);
+		}
 	}
 
 	[System.Serializable]
@@ -81,6 +119,21 @@
 			quantMedidas = n;
 			medidas = new ResultadoMedidaIR[n];
 			for (int i = 0; i < n; i++) medidas[i] = new ResultadoMedidaIR();
+		}
+		/// <summary>
+		/// Same counting rule as ResultadoHP.ContaReprovadas.
+		/// </summary>
+		public int ContaReprovadas()
+		{
+			int n = medidas == null ? 0 : System.Math.Min(quantMedidas, medidas.Length);
+			int reprovadas = 0;
+			for (int i = 0; i < n; i++)
+				if (medidas[i] != null && medidas[i].resultado != 0) reprovadas++;
+			return reprovadas;
+		}
+		public string Texto(int indice)
+		{
+			return IRResultado.Descricao(medidas[indice].resultado);
 		}
 	}
 
@@ -112,6 +165,33 @@
 			medidas = new ResultadoMedidaLC[n];
 			for (int i = 0; i < n; i++) medidas[i] = new ResultadoMedidaLC();
 		}
+		/// <summary>
+		/// Same counting rule as ResultadoHP.ContaReprovadas, except that a record counts as failed
+		/// when any of resultado, resultadoCA or resultadoCC is nonzero.
+		/// </summary>
+		public int ContaReprovadas()
+		{
+			int n = medidas == null ? 0 : System.Math.Min(quantMedidas, medidas.Length);
+			int reprovadas = 0;
+			for (int i = 0; i < n; i++)
+			{
+				ResultadoMedidaLC m = medidas[i];
+				if (m != null && (m.resultado != 0 || m.resultadoCA != 0 || m.resultadoCC != 0)) reprovadas++;
+			}
+			return reprovadas;
+		}
+		public string Texto(int indice)
+		{
+			return LCResultado.Descricao(medidas[indice].resultado);
+		}
+		public string TextoCA(int indice)
+		{
+			return LCResultado.Descricao(medidas[indice].resultadoCA);
+		}
+		public string TextoCC(int indice)
+		{
+			return LCResultado.Descricao(medidas[indice].resultadoCC);
+		}
 	}
 
 	[System.Serializable]
@@ -138,6 +218,21 @@
 			quantMedidas = n;
 			medidas = new ResultadoMedidaTF[n];
 			for (int i = 0; i < n; i++) medidas[i] = new ResultadoMedidaTF();
+		}
+		/// <summary>
+		/// Same counting rule as ResultadoHP.ContaReprovadas.
+		/// </summary>
+		public int ContaReprovadas()
+		{
+			int n = medidas == null ? 0 : System.Math.Min(quantMedidas, medidas.Length);
+			int reprovadas = 0;
+			for (int i = 0; i < n; i++)
+				if (medidas[i] != null && medidas[i].resultado != 0) reprovadas++;
+			return reprovadas;
+		}
+		public string Texto(int indice)
+		{
+			return TFResultado.Descricao(medidas[indice].resultado);
 		}
 	}
 
@@ -156,8 +251,25 @@
 	// -----------------------------------------------------
 	// Textos dos códigos de resultado de cada teste
 	// -----------------------------------------------------
+	static class TextoResultado
+	{
+		/// <summary>
+		/// Returns tabela[codigo] when codigo is a position of tabela, otherwise a message naming
+		/// the unknown code, so that codes received from the equipment never index past the table.
+		/// </summary>
+		public static string Descreve(string[] tabela, int codigo)
+		{
+			if (codigo >= 0 && codigo < tabela.Length) return tabela[codigo];
+			return "Código de resultado desconhecido: " + codigo;
+		}
+	}
+
 	static class HPResultado
 	{
+		public static string Descricao(int codigo)
+		{
+			return TextoResultado.Descreve(texto, codigo);
+		}
 		/// <summary>
 		/// Position 0 is approval, 1 is above the maximum and 2 is below the minimum. The GB, IR
 		/// and LC lists follow the same three-entry order.
@@ -167,21 +279,37 @@
 
 	static class GBResultado
 	{
+		public static string Descricao(int codigo)
+		{
+			return TextoResultado.Descreve(texto, codigo);
+		}
 		public static string[] texto = { "Aprovado", "Reprovado: resistência acima da máxima", "Reprovado: resistência abaixo da mínima" };
 	}
 
 	static class IRResultado
 	{
+		public static string Descricao(int codigo)
+		{
+			return TextoResultado.Descreve(texto, codigo);
+		}
 		public static string[] texto = { "Aprovado", "Reprovado: resistência acima da máxima", "Reprovado: resistência abaixo da mínima" };
 	}
 
 	static class LCResultado
 	{
+		public static string Descricao(int codigo)
+		{
+			return TextoResultado.Descreve(texto, codigo);
+		}
 		public static string[] texto = { "Aprovado", "Reprovado: corrente de fuga acima da máxima", "Reprovado: corrente de fuga abaixo da mínima" };
 	}
 
 	static class TFResultado
 	{
+		public static string Descricao(int codigo)
+		{
+			return TextoResultado.Descreve(texto, codigo);
+		}
 		/// <summary>
 		/// Thirteen entries. After approval at 0, each quantity takes an adjacent pair, odd for
 		/// above the maximum and even for below the minimum. For example, 5 is power above the
